The board's refresh loop is never tracked. Each call to SetInfo on the own farm starts another endless once-a-second loop beside any that are already running. Going visiting does not stop a loop that is running. It keeps re-checking every second and writes own-farm-style results over the random visiting display.

The visiting display has its own problems. It is re-rolled on every SetInfo call, so the same visit can look different from one moment to the next. A hidden slot also keeps whatever check mark it had before.

I want at most one loop running, stopped whenever it no longer applies. I also want one stable roll per visited user.

Today SetInfo does one of two things. On the own farm it calls StartCoroutine(SetList()) and drops the result. SetList is a plain while(true) loop that calls UpdateList and then waits one second. Nothing keeps a handle to that coroutine. The only thing that ever ends it is Unity stopping the coroutine when the object is deactivated or destroyed, as the comment beside the call admits. OnDestroy does nothing useful: it checks IsVisiting and returns in both branches.

Two problems follow from that.

The first is duplicate loops. SetInfo is called from the farm setup, and probably whenever the farm is rebuilt, for example when the player comes home from a visit. Each of those calls adds one more loop. Two loops mean UpdateList runs twice each second and every slot's SetActive calls happen twice. More loops just multiply the work.

The second problem is worse. When the player goes visiting, SetInfo takes the IsVisiting branch and calls ShowRandomList, but the loop started earlier is still alive. UpdateList only checks that User.Instance.BoardQuest is not null, which is the player's own data. It then calls BoardQuestCheck, which reads User.Instance.CurrentFarmUser.BoardQuest. That is probably the visited user while visiting. So within a second the random visiting display is overwritten with real quest state. DeletedAt on that data may even be reset, and OnBoardQuestVisible may fire for a farm the player does not own.

The visiting side has problems of its own. ShowRandomList calls Random.Range for every unlocked slot each time it runs. If SetInfo runs twice during one visit, the board reshuffles, which looks like a glitch rather than a neighbour's board. The loop also sets Checks[i] only when Quests[i] ended up active, as its comment says. A slot that is hidden this time keeps the check state from whatever was shown before, whether that was an earlier roll or own-farm data.

For the loop, I want to keep the handle in a private Coroutine field. A small StopRefresh helper stops that coroutine if the field is set and then clears it. SetInfo calls StopRefresh first, before deciding which branch to take. On the own farm it stores the result of StartCoroutine in the field. Calling SetInfo again therefore replaces the loop instead of adding a second one, and going visiting stops it.

As a second safety net, SetList itself checks User.Instance.IsVisiting at the top of each pass. If the player is visiting, it clears the handle and yields break. That covers any path into visiting that does not go through SetInfo.

The first pass of the coroutine runs synchronously inside StartCoroutine, before the handle is assigned. Could that early exit be overwritten by the assignment? No. The loop is only started from the non-visiting branch, so the first pass never takes the early exit.

Unity already stops coroutines when the GameObject is deactivated, but the handle field would then go stale. I add an OnDisable that calls StopRefresh, and I replace the do-nothing body of OnDestroy with the same call. One behavioural difference: disabling only the component now stops the loop too, which it did not before. That is in the spirit of the existing comment, which says the loop lives until the object is disabled or destroyed, and SetInfo restarts it anyway. I rewrite that comment to list every way the loop now ends, and I extend the file header to match.

Another option would be to guard UpdateList or BoardQuestCheck with an IsVisiting test and leave the loops running. I reject it. It keeps duplicate loops alive doing nothing. It also changes BoardQuestCheck, which another screen calls per slot to decide what to show. Fixing this at the loop's lifecycle leaves BoardQuestCheck and its return value exactly as they are.

For the visiting display, I keep the roll in fields instead of redrawing it. The fields are rolledShown and rolledChecked, which are bool arrays sized to Quests, and rolledVisitor, which records whom the roll was made for. I store rolledVisitor as an object because only VisitingUser's Info is used here and I do not want to depend on its type name.

ShowRandomList still computes unlockQuestCount from the thresholds exactly as now. It then re-rolls only if there is no roll yet, the array length no longer matches Quests, or User.Instance.VisitingUser is not the same reference as rolledVisitor.

The roll itself moves into RollVisitList and draws in the same order as today. Random.Range(0,2) != 0 decides visibility for slots below unlockQuestCount. The && short-circuits, so locked slots draw nothing. A second Random.Range(0,2) == 0 decides the check, and only for shown slots. The odds are unchanged: one in two for each unlocked slot to show, and one in two for a shown slot to be checked.

Applying the roll sets both Quests[i] and Checks[i] every time. A hidden slot now gets its check turned off rather than left as it was, and I update the comment that described the old behaviour.

When should a roll be discarded? On the own-farm branch, SetInfo clears all three fields through ClearVisitRoll. Otherwise a later visit to the same user object would replay the old board, which would look oddly frozen.

If VisitingUser were a value type, ReferenceEquals would see a fresh box each time and re-roll on every call. That would be no worse than today. It is probably a class, though, given that it is reached through .Info.

If the visited level crosses a threshold mid-visit, the cached roll keeps the old unlock count until the next visit. I accept that. Levels of a visited user should not move during a visit.

Here is an example with thresholds "5,10,20", a visited user at level 12, and four quest slots. unlockQuestCount is 3, so slots 0 to 2 are candidates and slot 3 is always hidden.

Today, calling SetInfo twice on that visit draws twice. The first call might show slots 0 and 2 with slot 0 checked, and the second might show only slot 1. Meanwhile a leftover loop from the own farm rewrites all four slots a second later.

With the change, the second call sees the same VisitingUser, keeps the first roll, and shows slots 0 and 2 again with only slot 0 checked. The checks on slots 1 and 3 are explicitly off, and no loop is running.

A second example is the own farm with SetInfo called twice. Today two loops tick. With the change the first loop is stopped before the second starts, so exactly one UpdateList runs per second.

Tests should pin down a few things. Repeated SetInfo calls on the own farm leave exactly one running loop. Switching IsVisiting to true ends the loop without touching the visiting display. Two ShowRandomList calls for the same visitor produce identical Quests and Checks states. Locked slots and hidden slots always end with their checks off.

@@ -2,9 +2,11 @@
  * Shows board quest markers and their completion checks. On the player's own farm SetInfo starts a
  * loop that re-checks every slot once a second against the current farm user's BoardQuest data,
  * with slot i looked up under the key "i". A deleted quest stays hidden until RegenTime seconds
- * have passed since DeletedAt; then DeletedAt is reset and a visibility event is raised. When
- * visiting, the number of unlocked slots comes from level thresholds, and each slot and its check
- * are shown at random.
+ * have passed since DeletedAt; then DeletedAt is reset and a visibility event is raised. The loop
+ * is stopped when SetInfo runs again, when the player goes visiting, and when the board is disabled
+ * or destroyed, so at most one loop runs at a time. When visiting, the number of unlocked slots
+ * comes from level thresholds, and each slot and its check are rolled at random once per visited
+ * user; later calls during the same visit show the same roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
 		/// </summary>
 		public GameObject[] Checks;
 
+		// Handle of the running own-farm refresh loop, null when no loop runs.
+		private Coroutine refreshRoutine;
+
+		// The visited user the current random roll belongs to, and the rolled visibility of each
+		// slot and its check. Cleared when the player is back on the own farm.
+		private object rolledVisitor;
+		private bool[] rolledShown;
+		private bool[] rolledChecked;
+
 
 		public void SetInfo()
 		{
@@ -34,15 +45,21 @@
 				return;
 			}
 
+			// A loop left from an earlier call must not keep running beside a new one, nor
+			// overwrite the visiting display with farm data.
+			StopRefresh();
+
 			if (User.Instance.IsVisiting)
 			{
 				ShowRandomList();
 			}
 			else
 			{
-				// The loop never ends by itself and runs until Unity stops it when the object is
-				// disabled or destroyed.
-				StartCoroutine( SetList());
+				// Back on the own farm the next visit gets a fresh roll.
+				ClearVisitRoll();
+				// The loop runs until SetInfo is called again, the player goes visiting, or the
+				// board is disabled or destroyed.
+				refreshRoutine = StartCoroutine( SetList());
 			}
 
 
@@ -52,17 +69,42 @@
 		{
 			while( true )
 			{
+				// The own-farm data must not be applied to a farm being visited.
+				if (User.Instance.IsVisiting)
+				{
+					refreshRoutine = null;
+					yield break;
+				}
 				UpdateList();
 				yield return new WaitForSeconds(1.0f);
 			}
 		}
 
+		void OnDisable()
+		{
+			// Disabling the board stops the loop and clears its handle; SetInfo starts a new one.
+			StopRefresh();
+		}
+
 		void OnDestroy()
 		{
-			if (User.Instance.IsVisiting)
-			{
-				return;
-			}
+			StopRefresh();
+		}
+
+		private void StopRefresh()
+		{
+			if (null != refreshRoutine)
+			{
+				StopCoroutine(refreshRoutine);
+				refreshRoutine = null;
+			}
+		}
+
+		private void ClearVisitRoll()
+		{
+			rolledVisitor = null;
+			rolledShown = null;
+			rolledChecked = null;
 		}
 
 		void UpdateList()
@@ -145,15 +187,32 @@
 				}
 			}
 
+			// The roll is kept for the whole visit, so repeated calls show the same board.
+			var visitor = User.Instance.VisitingUser;
+			if (null == rolledShown || rolledShown.Length != Quests.Length || false == ReferenceEquals(rolledVisitor, visitor))
+			{
+				RollVisitList(unlockQuestCount);
+				rolledVisitor = visitor;
+			}
+
 			for( int i = 0 ; i < Quests.Length ; ++i )
 			{
+				Quests[i].SetActive(rolledShown[i]);
+				// A hidden slot keeps no check from an earlier display.
+				Checks[i].SetActive(rolledChecked[i]);
+			}
+		}
+
+		private void RollVisitList(int unlockQuestCount)
+		{
+			rolledShown = new bool[Quests.Length];
+			rolledChecked = new bool[Quests.Length];
+			for( int i = 0 ; i < Quests.Length ; ++i )
+			{
 				// Each unlocked slot shows with a one-in-two chance, and a shown slot is checked
-				// with another one-in-two chance; checks of hidden slots are left as they were.
-				Quests[i].SetActive(i < unlockQuestCount && Random.Range(0,2) != 0 );
-				if( true == Quests[i].activeSelf )
-				{
-					Checks[i].SetActive(  Random.Range(0,2) == 0  );
-				}
+				// with another one-in-two chance; hidden slots are never checked.
+				rolledShown[i] = i < unlockQuestCount && Random.Range(0,2) != 0;
+				rolledChecked[i] = rolledShown[i] && Random.Range(0,2) == 0;
 			}
 		}
 	}
